The ride client can only accept or reject one ride request at a time. Anyone answering several requests for the same tracking has to write the loop and match each response to its request. Callers should be able to accept, or reject, a set of requests for one tracking in a single call and get each response back by request id. Requests go out in the given order, repeated ids are answered once, and cancelling stops the rest. Single-request calls stay as they are.

AcceptRideRequest and RejectRideRequest each take one request id and one tracking, put both into a path through ApiPath.Ride, send a GET and return an ApiResponse<bool>. That bool response says nothing about which request it belongs to. Whoever holds several pending requests for a tracking therefore has to loop, keep the pairing of id and response, skip duplicates and watch the token. That work is about ride requests rather than any one screen, so it belongs next to the two single calls.

I want two plural methods, one for accepting and one for rejecting, mirroring the existing pair, over one private method that holds the loop. The loop calls the existing single methods, so paths, HTTP verb and response type stay defined in one place. A true batch endpoint would save round trips, but it needs a server route that I have no grounds to assume exists, and inventing a literal path here would be wrong. One GET per request uses only what the server already answers.

The return type matters most. Folding everything into one ApiResponse<bool> would hide which request failed, and it would mean deciding how to merge responses. A dictionary from request id to the untouched ApiResponse<bool> avoids both: a failed response for one id sits beside the successful ones, and the loop carries on to the next id. I send the requests one after another rather than with Task.WhenAll, because they all concern the same tracking, and one acceptance probably affects what the server says to the next. Sequential sending makes the caller's order meaningful.

Take ids 7, 9, 7 with tracking 3. Today that is three separate AcceptRideRequest calls if the caller loops naively, with 7 answered twice and three loose responses. With the new method, 7 is sent, then 9, the second 7 is skipped because it already has an entry, and the result has exactly the keys 7 and 9. An empty set sends nothing and gives an empty dictionary.

Cancellation needs a clear rule. The token goes into every single call and is also checked before each send, so a token cancelled after 7 is answered means 9 is never sent and the task ends as cancelled. The responses gathered so far are not returned in that case, and the server keeps the answers it already received, so a caller who cancels should reload the requests. Returning a partial dictionary instead would look like a normal finish, which I consider worse. If ExecuteAsync itself throws, the exception likewise ends the run; whether it does so for transport failures, or wraps them in the response, still has to be checked.

Nothing existing changes signature, and IApiService hands out RideBuilder itself, so the new methods are reachable through Ride() without touching the interface. The header comment should mention the new ability. Tests with a fake IApiQuery should pin the order of sent paths, the single send for a repeated id, a failed response not stopping later ones, reject using the reject path, and no further send after cancellation.

@@ -1,6 +1,7 @@
 /*
  * Groups ride operations: reading route points for a tracking, setting the released flag,
- * accepting or rejecting ride requests, and loading production vehicle routes and a driver
+ * accepting or rejecting ride requests, singly or several for one tracking (still one GET per
+ * request), and loading production vehicle routes and a driver
  * schedule. Calls that carry only ids or flags put them into the path through ApiPath.Ride helpers
  * and use GET, while the two calls with filter DTOs POST them to fixed literal paths.
  */
@@ -41,10 +42,42 @@
             => ApiQuery.ExecuteAsync<bool, PrimitiveContextContainer>(ApiPath.Ride.RejectRideRequest(requestId, tracking), HttpMethod.Get, cancellationToken: ct);
 
         /// <summary>
+        /// Accepts several requests for one tracking, in the order given. The result maps each
+        /// distinct request id to its own response, so a failed one can be told from the rest.
+        /// </summary>
+        public Task<Dictionary<int, ApiResponse<bool>>> AcceptRideRequests(IEnumerable<int> requestIds, int tracking, CancellationToken ct = default)
+            => AnswerRideRequests(requestIds, tracking, true, ct);
+
+        /// <summary>
+        /// Rejects several requests for one tracking, with the same order and result as
+        /// AcceptRideRequests.
+        /// </summary>
+        public Task<Dictionary<int, ApiResponse<bool>>> RejectRideRequests(IEnumerable<int> requestIds, int tracking, CancellationToken ct = default)
+            => AnswerRideRequests(requestIds, tracking, false, ct);
+
+        /// <summary>
         /// The schedule filter is POSTed to a fixed path, and one schedule DTO per entry comes back
         /// in a list.
         /// </summary>
         public Task<ApiResponse<List<RideMobileDriverScheduleDto>>> GetSchedule(ScheduleForDriverFiltersDto dto, CancellationToken ct = default)
             => ApiQuery.ExecuteAsync<List<RideMobileDriverScheduleDto>, RideMobileDriverScheduleDto, ScheduleForDriverFiltersDto>("api/Ride/getTimeTableForMobileDriver", HttpMethod.Post, dto, cancellationToken: ct);
+
+        // Sent one at a time: the requests share a tracking, so the caller's order has to hold.
+        private async Task<Dictionary<int, ApiResponse<bool>>> AnswerRideRequests(IEnumerable<int> requestIds, int tracking, bool accept, CancellationToken ct)
+        {
+            var responses = new Dictionary<int, ApiResponse<bool>>();
+            foreach (var requestId in requestIds)
+            {
+                if (responses.ContainsKey(requestId))
+                    continue;
+
+                ct.ThrowIfCancellationRequested();
+                responses[requestId] = accept
+                    ? await AcceptRideRequest(requestId, tracking, ct)
+                    : await RejectRideRequest(requestId, tracking, ct);
+            }
+
+            return responses;
+        }
     }
 }
